During battle, a troop card gives no sign that a troop type is nearly used up. Its count looks the same at two left as at twenty, and the card only changes once it is empty, when it is too late to plan around. Let a card be set up with a low-count threshold and a warning color, so its count stands out while few troops remain. A card that simply starts small should not warn at once, and other UI code should be able to ask whether a card is running low. Display-only cards, and cards with no threshold set, must look as they do now.

The card has only two looks today. UpdateCount treats zero and below as empty, hides the count label and, as the header comment says, grays the card and tells the owning BattleUI. Any positive number goes down the other branch, which writes the text with an X prefix and sets grayScale to 0.0f. Nothing in between exists, so the player gets a strong signal at the moment the troops are gone and none just before.

The information needed for an earlier signal already passes through this method. Every change of the number goes through UpdateCount, including the first one, since UpdateData calls it. That makes the card the right place for the warning: BattleUI calls card.UpdateCount in more than one spot, and if the owner had to tint labels itself it would have to repeat the rule at each of them.

For the look I tint the count label rather than touch the sprites. The sprites already use grayScale to say that the card is empty, and a partial gray for a low count would blur those two meanings. A separate warning object would need changes to every card layout that wants the feature, while a color on the existing label needs only two inspector values, m_LowCount and m_LowCountColor.

The threshold defaults to zero, and that has to mean off. The check runs only in the positive branch, so with m_LowCount at 0 the comparison count <= m_LowCount can never hold there. Cards that are already set up therefore probably pick up the default and keep their look until someone chooses a number. A negative threshold behaves the same way, so I need no separate switch.

A plain threshold has an awkward case: a card that begins with two troops and a threshold of three would be in its warning color from the first frame, although nothing has been used. That would teach players to ignore the color. I want the warning to mean that the number has come down, so the card remembers the highest count it has shown in _peakCount, and a count is low only when it is also below that peak.

I prefer the peak to the starting count because UpdateCount accepts any number, including one above where the card began. If a card starts at 2, goes up to 10 and comes back to 2, a stored starting count would say that nothing has been spent, while the peak correctly says that most of it has. UpdateData fills the card afresh, so it must reset the peak to zero before it calls UpdateCount; otherwise a reused card would compare its new troops against the old ones.

Display-only cards need to stay out of this altogether. The same component is filled without an owner elsewhere, for instance with its.num as the count when information about a troop is shown, and a small number there is just a fact and no warning. The header already describes such cards as ones where clicks and empty notices are skipped while _owner is null, so I apply the same test in IsLowCount. This also covers a later UpdateCount on an ownerless card.

Restoring the color is the part that is easy to get wrong. The label's normal color belongs to the layout, so I must not assume white. SetLow saves m_Count.color when the card enters the low state and puts it back when it leaves. It returns early if the state does not change; without that, going from 3 to 2 would save the warning color as the normal one, and the label would never recover. One limit remains: if other code recolors the label while the card is low, that color is lost on the way back.

The empty branch has to leave the low state too. The label is hidden there, so the tint would not show, but the flag would stay true and the saved color would be stranded. Calling SetLow(false) right after the label is hidden means that an empty card is never also a low one, and because this happens at the start of the branch, the owner already sees it settled when it is told that the card is empty. The flag itself is readable through IsLow, so the owner can act on it without repeating the rule.

Take an owned card with a threshold of 3 that starts at 10. Under the present lines UpdateCount(4) and UpdateCount(3) give X4 and X3 in the same color. Under the new ones X4 is unchanged, because 4 is above the threshold, while X3 is tinted, since 3 <= 3 and 3 < 10, and IsLow becomes true. UpdateCount(0) then hides the label, restores its color and makes IsLow false, and a later UpdateCount(10) shows X10 in the normal color.

With the same threshold and a start of 2, the present lines show X2 and the new ones show X2 in the same normal color, because 2 < 2 is false. UpdateCount(1) gives X1 in both, but now tinted. One thing still to check is on the caller's side: BattleUI fills the card from agent.m_Remain and at one point updates it from agent.m_Used. The tint follows whatever number the card displays, so it is meaningful only if that second value is also a count of troops left, which is probably so given that the card goes gray at zero.

Tests should pin down the boundary at the threshold and one above it, the small start that does not warn, the drop from 3 to 2 followed by a return to the original label color, and the reset when UpdateData refills a card. They should also confirm that an ownerless card and a card with threshold 0 never change color. Changing m_LowCount on a live card takes effect at the next UpdateCount, which is enough for a value that is meant to be set in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Shows one troop card in battle with a count, level stars and an icon. UpdateCount grays the card
  * and hides the count once the count drops to zero, telling the owning BattleUI the card is empty.
+ * Before that, a card with an owner can tint its count while few troops are left, see m_LowCount.
  * The owner-less Init overload makes a display-only card: clicks and empty notices are skipped
  * while _owner is null. SetLayer moves the card and everything under it to another render layer.
  */
@@ -13,9 +14,23 @@
     public UISprite m_Icon;
     public UISprite m_Background;
 
+    /// <summary>
+    /// On a card owned by a BattleUI, a count at or below this number is tinted as running low, as
+    /// long as the card has shown a higher count before. Zero, the default, turns the warning off.
+    /// </summary>
+    public int m_LowCount = 0;
+    public Color m_LowCountColor = Color.red;
+
     BattleUI _owner;
     int _index;
 
+    // Highest count shown since UpdateData last filled the card.
+    int _peakCount;
+
+    // The label's own color is only valid in _normalCountColor while _isLow is true.
+    bool _isLow;
+    Color _normalCountColor;
+
     public void Init(int count, int level, string icon)
     {
         UpdateData(count, level, icon);
@@ -43,11 +58,17 @@
 
     public void UpdateCount(int count)
     {
-        // Zero and negative counts both count as empty; any positive count restores full color and
-        // shows the count with an X prefix.
+        if (count > _peakCount)
+        {
+            _peakCount = count;
+        }
+
+        // Zero and negative counts both count as empty; any positive count restores the sprites to
+        // full color and shows the count with an X prefix, tinted if it is running low.
         if (count <= 0)
         {
             m_Count.gameObject.SetActive(false);
+            SetLow(false);
 
             m_Icon.grayScale = 1.0f;
             m_Background.grayScale = 1.0f;
@@ -61,6 +82,7 @@
             m_Count.gameObject.SetActive(true);
 
             m_Count.text = "X" + count.ToString();
+            SetLow(IsLowCount(count));
 
             m_Icon.grayScale = 0.0f;
             m_Background.grayScale = 0.0f;
@@ -69,6 +91,8 @@
 
     public void UpdateData(int count, int level, string name)
     {
+        // The card is filled afresh, so counts shown earlier must not make the new one look low.
+        _peakCount = 0;
         UpdateCount(count);
 
         m_Icon.spriteName = name;
@@ -92,6 +116,48 @@
         get
         {
             return _index;
+        }
+    }
+
+    /// <summary>
+    /// True while the count is tinted as running low. An empty card is not low.
+    /// </summary>
+    public bool IsLow
+    {
+        get
+        {
+            return _isLow;
+        }
+    }
+
+    // Expects a positive count. Display-only cards have no owner and never run low, and a card that
+    // starts with few troops is not low until some of them are gone.
+    bool IsLowCount(int count)
+    {
+        return _owner != null && count <= m_LowCount && count < _peakCount;
+    }
+
+    /// <summary>
+    /// Saves the label color on entering the low state and puts it back on leaving. Repeated calls
+    /// with the same state do nothing, so the warning color is never saved as the normal one.
+    /// </summary>
+    void SetLow(bool low)
+    {
+        if (low == _isLow)
+        {
+            return;
+        }
+
+        _isLow = low;
+
+        if (low)
+        {
+            _normalCountColor = m_Count.color;
+            m_Count.color = m_LowCountColor;
+        }
+        else
+        {
+            m_Count.color = _normalCountColor;
         }
     }
 
